A peer known only by IPv6 addresses reports 255.255.255.255 as its lowest address, so all such peers look alike and none shows a usable address. Report the lowest IPv6 address instead. Results for peers with an IPv4 address, or with none at all, must not change.

LowestIpAddress starts its search from IPAddress.Broadcast and replaces that value only when Lower says a candidate is smaller. Broadcast has four bytes and an IPv6 address has sixteen, so Lower takes its length-mismatch branch. That branch returns count.Equals(bytes2.Length) right after establishing that the two lengths differ, so it can only be false. No IPv6 candidate ever displaces the start value, and the getter hands back the broadcast address as if it had been found.

The start value does two jobs: it is the upper bound of the search and the answer for "nothing found". I separate them by letting low begin as null, taking the first usable address as it comes, and falling back to Broadcast only at the end. Swapping in a sixteen-byte maximum as the start value would also let IPv6 through, but it would change what an instance without usable addresses returns, and anything comparing these strings probably relies on that.

Once an IPv6 address can be held in low, the mismatch branch matters in both directions. If fe80::1 comes first and 192.168.1.5 second, the present lines give 192.168.1.5, because fe80::1 is never accepted. With only the null start, the always-false branch would keep fe80::1, a regression that depends on order. So Lower has to rank the shorter address first: 4 against 16 is true, 16 against 4 is false, and 192.168.1.5 wins in either order. Equal lengths still go to the byte comparison.

For fe80::1 alone, the present result is 255.255.255.255 and the new one is fe80::1. With 2001:db8::2 and 2001:db8::1 the result becomes 2001:db8::1, since two IPv6 addresses are now actually compared. Tests should pin down those two cases, the mixed pair in both orders, an IPv4-only pair, and an instance whose only address is empty, which is skipped and must still yield 255.255.255.255. Instances are built from an address, guid, host name and own-instance flag, and none of that is affected.

@@ -116,7 +116,9 @@
         {
             get
             {
-                var low = IPAddress.Broadcast;
+                // Stays null until a usable address is found, so that an IPv6 address is not
+                // measured against an IPv4 start value.
+                IPAddress? low = null;
                 foreach (var ad in m_AddressDetection.ToArray())
                 {
                     // Other instances only offer addresses seen within the window; for our own
@@ -128,11 +130,12 @@
                     if (string.IsNullOrEmpty(ad.IPAddress)) continue;
 
                     var address = IPAddress.Parse(ad.IPAddress);
-                    if (Lower(address.GetAddressBytes(), low.GetAddressBytes()))
+                    if (low is null || Lower(address.GetAddressBytes(), low.GetAddressBytes()))
                         low = address;
                 }
 
-                return low.ToString();
+                // Without any usable address the broadcast address is reported.
+                return (low ?? IPAddress.Broadcast).ToString();
             }
         }
 
@@ -221,9 +224,9 @@
         private bool Lower(byte[] bytes1, byte[] bytes2)
         {
             var count = bytes1.Length;
-            // When the byte counts differ, as with IPv6 against the IPv4 start value, this returns
-            // false, so the address is never taken as lower.
-            if (bytes2.Length != count) return count.Equals(bytes2.Length);
+            // When the byte counts differ, the shorter address is the lower one. An IPv4 address
+            // therefore always wins over an IPv6 address, in whichever order they were stored.
+            if (bytes2.Length != count) return count < bytes2.Length;
 
             // Equal-length addresses are compared from the most significant byte. The first
             // difference decides, and identical addresses are not lower.
